The coordinate setup of the import dialog drifts out of step with the latitude and longitude choices. Clearing one coordinate, or picking the current longitude field as latitude (or the reverse), leaves the old coordinate extractor and point geometry on the import definition. The import then still builds points from fields the user has deselected, and the other coordinate list is not told that its selection changed. The geometry is also always WGS 84, so projected X/Y data cannot be imported correctly. The setup should always follow the current choices, and the spatial reference should be selectable, keeping WGS 84 as the default.

Today the two coordinate setters keep their choice as a field tag on the field definitions of the selected import definition. The latitude setter first resets every field tagged Latitude to None, then tags the new value. It builds a coordinate extractor and a point geometry only if SelectedLongitudeDefinition finds a field at that moment. The longitude setter mirrors this with the roles swapped. Both build the geometry with a hard-coded Wkid of 4326, and each raises a notification only for its own property.

The first weakness comes from that conditional build. No path ever takes the extractor or geometry away. Suppose fields A, B and C are set up with C tagged Longitude and B tagged Latitude, so the extractor is (C, B) and the geometry is a point in 4326. If the user now picks C as latitude, the latitude loop clears B and C becomes Latitude. Its Longitude tag is gone, so SelectedLongitudeDefinition returns null and the build is skipped. The definition still carries the extractor (C, B), but neither list shows that pair any more. Passing null to either setter has the same effect: the tag is cleared and the extractor stays. The import command and the approve command both hand SelectedImportDefinition to the importer, so the import probably still produces points from the stale pair.

The second weakness is the notification. In the same A, B, C case, the longitude choice changes from C to nothing because of the latitude setter, but only SelectedLatitudeDefinition is raised. A combo box bound to SelectedLongitudeDefinition keeps showing C.

The third weakness is the fixed 4326. The labels offered for binding are XCoordinateLabel and YCoordinateLabel, so the dialog presents the fields as X and Y, and files with projected coordinates are a natural input. Today such data gets tagged as WGS 84 degrees with no way to say otherwise. The same 4326 literal also appears twice, once in each setter.

One way to address all three would be to patch each setter in place: add an else branch that clears the extractor, add a second notification, and swap the literal for a field. That would triple the already duplicated block. Instead I keep the tag handling in each setter, since clearing and setting a tag is the part that really differs between them. After that, both setters call one private method, UpdateCoordinateSetup, which derives the extractor and geometry from whatever tags the definition carries at that moment. Because it reads SelectedLongitudeDefinition and SelectedLatitudeDefinition itself, the result no longer depends on which setter ran second. The longitude-first argument order of MelvolinCoordinateExtractor lives in exactly one place.

UpdateCoordinateSetup has two outcomes. If either coordinate field is missing, it sets CoordinateExtractor and GeometryDefinition on the selected definition to null. Otherwise it builds the extractor from the longitude name and the latitude name, plus a point geometry whose MelvolinSpatialReference gets the stored WKID. Setting both to null relies on the importer accepting a definition without coordinates. That is probably already the case, because a freshly chosen definition with no tags would otherwise be unusable for the plain table preview, but it still has to be checked against the importer. The alternative of leaving the old objects in place is exactly the stale state I want gone, so I accept that dependency.

Both setters now raise SelectedLatitudeDefinition and SelectedLongitudeDefinition after the update. In the stealing case the other list then refreshes to empty. In the ordinary case the second notification re-reads an unchanged value, which is harmless. Neither setter reloads the preview, as before. The comment that said choosing a field only raises a notification is reworded so it stays true, and the comment about the longitude tag being overwritten stays as it is, because that is still what happens.

The spatial reference becomes a private int, _spatialReferenceWkid, initialised to 4326. It is exposed through a public SpatialReferenceWkid property that the view can bind alongside the coordinate choices. The setter accepts only positive values that differ from the current one, since a zero or negative WKID cannot name any spatial reference. After storing a new value, it rebuilds the geometry only when both coordinates are currently tagged, and then raises its own notification. The guard matters. Without it, changing the WKID while only one coordinate is chosen would go through the missing-coordinate path and clear an extractor and geometry the user never touched through the coordinate lists. With it, a WKID change never removes anything; it only re-expresses a complete pair in the new reference.

The WKID is held on the view model rather than on each definition. Switching SelectedImportDefinition does not rewrite the geometry of the newly selected definition; that setter still touches nothing beyond notifications and the reload. The chosen WKID applies to whichever definition gets a complete pair next. Reading a WKID back from a definition's existing geometry would tie this code to the shape of the stored spatial reference, so I leave that out.

Here are the values for the main example. Fields A, B, C; C is Longitude and B Latitude; the extractor is (C, B) with Wkid 4326. The user picks C as latitude. With the present lines, C becomes Latitude and B None, and the extractor stays (C, B) with the geometry in 4326. Only the latitude notification fires, so the longitude list still shows C. With the new lines, the tags end the same way, but CoordinateExtractor and GeometryDefinition are both null and both notifications fire, so the longitude list shows nothing. If the user then picks A as longitude, the extractor becomes (A, C) with a point geometry in the current WKID.

Second example: the user sets SpatialReferenceWkid to 25832 while B is Latitude and C is Longitude. Today there is no such setting and the geometry is always 4326. With the new lines, the geometry is rebuilt at once with Wkid 25832 and the extractor stays (C, B). Setting 0 or a negative number is ignored, and the property keeps its previous value.

Callers are unaffected. The import command only reads FileName, the record settings and SelectedImportDefinition. The approve and cancel commands use ImportResult, DialogResult and CloseAction, and none of these change. The default WKID is still 4326, so a user who never touches the new property gets the same geometry as before once both fields are chosen. The class header comment is updated to mention the selectable spatial reference and the removal while a coordinate is missing.

A test should pin down several things. Clearing either coordinate to null leaves both CoordinateExtractor and GeometryDefinition null. Picking the longitude field as latitude clears both, and raises PropertyChanged for SelectedLatitudeDefinition and SelectedLongitudeDefinition. Choosing the fields in either order yields the same extractor with the longitude name first. A WKID change with a complete pair rebuilds the geometry with that WKID. A WKID change with only one coordinate tagged leaves the definition's extractor and geometry exactly as they were. A non-positive WKID is rejected.

@@ -4,8 +4,9 @@
  * chosen import definition re-runs the import command through OnPropertyChanged, so the preview
  * refreshes as the user edits. The delimiter and header flag are stored on the selected import
  * definition. The latitude and longitude choices are kept as field tags on its field definitions,
- * and a point geometry is set up from them once both are chosen. Approve and cancel commands, a
- * dialog result and a close action are exposed for the dialog.
+ * and a point geometry in the chosen spatial reference (WKID 4326, WGS 84, by default) is set up
+ * from them once both are chosen and removed again while either is missing. Approve and cancel
+ * commands, a dialog result and a close action are exposed for the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,11 @@
         private MelvolinImportDefinition _selectedImportDefinition;
         private ObservableCollection<MelvolinImportDefinition> _importDefinitions;
         private Model.MelvolinFileImportResult _importResult;
+        /// <summary>
+        /// The WKID given to the point geometry; 4326, the WGS 84 latitude and longitude system,
+        /// unless the user picks another spatial reference.
+        /// </summary>
+        private int _spatialReferenceWkid = 4326;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportFileViewModel" /> class.
@@ -242,34 +248,16 @@
                     // SelectedLongitudeDefinition then finds no longitude unless another field
                     // holds that tag.
                     value.FieldTag = FieldTag.Latitude;
-
-                    // The extractor and point geometry are built only once both coordinates are
-                    // tagged, by whichever setter runs second; choosing only a latitude leaves
-                    // CoordinateExtractor as it was.
-                    if (SelectedLongitudeDefinition != null)
-                    {
-                        // With fields A, B and C, where C is tagged Longitude, picking B here
-                        // builds the extractor from (C, B): longitude name first, latitude name
-                        // second.
-                        SelectedImportDefinition.CoordinateExtractor = new MelvolinCoordinateExtractor(
-                            SelectedLongitudeDefinition.FieldName, value.FieldName);
-
-                        // Both coordinate setters give a point geometry in WKID 4326, the WGS 84
-                        // latitude and longitude system.
-                        var geometryDefinition = new MelvolinGeometryDefinition
-                        {
-                            GeometryType = GeometryType.Point,
-                            SpatialReference = new MelvolinSpatialReference
-                            {
-                                Wkid = 4326
-                            }
-                        };
-                        SelectedImportDefinition.GeometryDefinition = geometryDefinition;
-                    }
-                }
-                // Choosing a coordinate field only raises a notification; the preview is not
-                // reloaded.
+                }
+
+                // The extractor and point geometry follow the tags: they are built once both
+                // coordinates are tagged, and removed while either is missing.
+                UpdateCoordinateSetup();
+
+                // Taking the longitude field changes the longitude selection too, so both are
+                // notified. Choosing a coordinate field does not reload the preview.
                 OnPropertyChanged(propertyName: nameof(SelectedLatitudeDefinition));
+                OnPropertyChanged(propertyName: nameof(SelectedLongitudeDefinition));
             }
         }
 
@@ -305,24 +293,13 @@
                 if (value != null)
                 {
                     value.FieldTag = FieldTag.Longitude;
-
-                    if (SelectedLatitudeDefinition != null)
-                    {
-                        SelectedImportDefinition.CoordinateExtractor = new MelvolinCoordinateExtractor(value.FieldName,
-                            SelectedLatitudeDefinition.FieldName);
-
-                        var geometryDefinition = new MelvolinGeometryDefinition
-                        {
-                            GeometryType = GeometryType.Point,
-                            SpatialReference = new MelvolinSpatialReference
-                            {
-                                Wkid = 4326
-                            }
-                        };
-
-                        SelectedImportDefinition.GeometryDefinition = geometryDefinition;
-                    }
-                }
+                }
+
+                UpdateCoordinateSetup();
+
+                // Taking the latitude field changes the latitude selection too, so both are
+                // notified.
+                OnPropertyChanged(propertyName: nameof(SelectedLatitudeDefinition));
                 OnPropertyChanged(propertyName: nameof(SelectedLongitudeDefinition));
             }
         }
@@ -343,6 +320,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the well-known ID of the spatial reference that the coordinate fields are in.
+        /// </summary>
+        /// <value>The WKID; 4326 (WGS 84 latitude and longitude) by default.</value>
+        public int SpatialReferenceWkid
+        {
+            get => _spatialReferenceWkid;
+            set
+            {
+                // A WKID below 1 names no spatial reference and is ignored.
+                if (value > 0 && value != _spatialReferenceWkid)
+                {
+                    _spatialReferenceWkid = value;
+                    // Only a complete coordinate pair is rebuilt in the new reference; with one
+                    // coordinate missing the setup is left as it is.
+                    if (SelectedLatitudeDefinition != null && SelectedLongitudeDefinition != null)
+                    {
+                        UpdateCoordinateSetup();
+                    }
+                    OnPropertyChanged(propertyName: nameof(SpatialReferenceWkid));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dialog result.
         /// </summary>
         /// <value>The dialog result.</value>
@@ -445,6 +446,36 @@
         public string XCoordinateLabel => Resources.ImportFileView.XCoordinateLabel;
 
         public string YCoordinateLabel => Resources.ImportFileView.YCoordinateLabel;
+
+        /// <summary>
+        /// Sets up the coordinate extractor and point geometry of the selected import definition
+        /// from its tagged fields, or removes both while the latitude or the longitude is missing,
+        /// so they never name a field that no longer carries a coordinate tag.
+        /// </summary>
+        private void UpdateCoordinateSetup()
+        {
+            MelvolinFieldDefinition longitudeDefinition = SelectedLongitudeDefinition;
+            MelvolinFieldDefinition latitudeDefinition = SelectedLatitudeDefinition;
+            if (longitudeDefinition == null || latitudeDefinition == null)
+            {
+                SelectedImportDefinition.CoordinateExtractor = null;
+                SelectedImportDefinition.GeometryDefinition = null;
+                return;
+            }
+
+            // With fields A, B and C, where C is tagged Longitude and B Latitude, the extractor
+            // is built from (C, B): longitude name first, latitude name second.
+            SelectedImportDefinition.CoordinateExtractor = new MelvolinCoordinateExtractor(
+                longitudeDefinition.FieldName, latitudeDefinition.FieldName);
+            SelectedImportDefinition.GeometryDefinition = new MelvolinGeometryDefinition
+            {
+                GeometryType = GeometryType.Point,
+                SpatialReference = new MelvolinSpatialReference
+                {
+                    Wkid = _spatialReferenceWkid
+                }
+            };
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
